Search validation accepts any text as the row count or page number, so a request with a page number of "abc" passes the INPUT_MAIN check. Non-blank paging values that are not whole numbers should fail validation with a message naming the field. Blank values should still be accepted.

INPUT_MAIN is validated with a table name, a column list and a single key, PROCESS_ID. ROW_COUNT and PAGE_NUMBER appear only in the column list, and nothing at this point asks whether their content makes sense as paging. They are probably carried as text, so a bad value most likely surfaces only when the search itself runs, far from the input that caused it.

I want the check next to the INPUT_MAIN validation, with its result folded into `bCommon`, because paging belongs to that table and a bad page should make it fail as a bad key would. Tightening the column types in the schema would be the other route, but that changes what callers fill in and could refuse blanks. I also avoid putting the two columns in `sKeys`, since that probably makes them mandatory and still says nothing about numbers. The check runs even when the table has already failed, so the caller gets all the complaints together. The messages go straight to `moBaton.Messages` through Common message 1, which takes a text parameter; its wording around that parameter still has to be checked.

With ROW_COUNT "25" and PAGE_NUMBER "abc", `bCommon` today is whatever `ValidateInputDataTable` returns, with no look at "abc" here. With the check it becomes false, and the message parameter reads "PAGE_NUMBER must be a whole number: abc". With "25" and an empty or null page number, the result stays what `ValidateInputDataTable` gives. "2.5" fails, as does a number too large for an int. A negative such as "-1" passes on purpose: it is a whole number, and I do not know that nobody uses it with a special meaning.

An absent table or column is skipped here, so that remains a matter for the existing validation. The search validation that calls this method compares its result with `ReturnCode.Failed`, not `ValidationFailed`, so there the message is the dependable signal. Tests should pin down "abc" in each column, both columns wrong at once giving two messages, blank and null values, and an ordinary numeric pair.

@@ -218,6 +218,9 @@
                 sKeys = "PROCESS_ID";
                 // INPUT_MAIN is always passed its PROCESS_ID key, whether or not it has rows.
                 bCommon = oTools.ValidateInputDataTable(Modules.Common, ref oMessages, ref oDsInput, sInputTable, sColumns, sKeys);
+                // Checked even when the table has already failed, so all messages come in one pass.
+                if (oDsInput.Tables.Contains(sInputTable) && !ValidatePagingValues(oDsInput.Tables[sInputTable]))
+                    bCommon = false;
                 #endregion INPUT_COMMON
 
                 #region INPUT_CRITERIA_DETAILS
@@ -353,5 +356,28 @@
             // Callers should test for ValidationFailed and read moBaton.Messages for the reasons.
             return eRetVal;
         }
+
+        /// <summary>
+        /// Checks that ROW_COUNT and PAGE_NUMBER hold whole numbers. Blank values pass. Each bad
+        /// value adds one message to moBaton.Messages and makes the result false.
+        /// </summary>
+        private bool ValidatePagingValues(DataTable oDtMain)
+        {
+            bool bRetVal = true;
+            int iValue;
+
+            foreach (string sColumn in new string[] { "ROW_COUNT", "PAGE_NUMBER" })
+            {
+                if (!oDtMain.Columns.Contains(sColumn)) continue;
+                foreach (DataRow oDr in oDtMain.Rows)
+                {
+                    string sValue = Convert.ToString(oDr[sColumn]);
+                    if (string.IsNullOrWhiteSpace(sValue) || int.TryParse(sValue, out iValue)) continue;
+                    bRetVal = false;
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 1, new List<string> { sColumn + " must be a whole number: " + sValue }));
+                }
+            }
+            return bRetVal;
+        }
     }
 }
